On the no-permission page, a failure in the load or cancel command is not handled. Starting the load or pressing the hardware back button rethrows the error, and a failed cancel tells the user nothing about why the page did not react. A failure of either command should leave the page usable and show the reason, in the error's own words, close to the cancel button. Such errors should no longer go to the app-wide default handler on this page's account. With no failure, the page should look as it does now, and hardware back should still continue to the default handling.

The constructor starts the load by calling Execute on LoadCommand and subscribing with no arguments, and OnBackButtonPressed does the same with CancelCommand. A subscription without an error callback has one answer to a failing sequence: it rethrows. So the page relies on commands that never fail, while its whole reason for existing is that Bluetooth is not available, which is when the work behind it is most likely to go wrong.

There is a second route as well. A ReactiveUI command also publishes its errors on ThrownExceptions, and if nobody listens there, the library passes them to its default exception handler, which by default throws. The cancel button is bound to CancelCommand through the normal command property, so its failures take only that route. Adding an error callback to the two Execute calls would therefore stop only the rethrow for the load and the back button, with their errors still reaching the default handler, and still leave the visible button uncovered.

That settles the shape. The page listens to ThrownExceptions of both commands, and this is the single place where a failure is reported. The two Execute subscriptions get an error callback that does nothing, because the same error has already been published on the other stream. Reporting from both would only write the same text twice. The listeners have to be in place before the load is executed, otherwise a load that fails at once could slip past them.

For the display I prefer a label in the page over an alert. An alert needs a title and a button text, and during construction the page is not yet on screen to present one. A label can be filled before the layout is even assigned and is simply there when the page appears. It gets its own auto-sized row between the scrolling content and the cancel button, so it stays in view wherever the content is scrolled. While hidden it takes no height, so the normal page keeps its look. The button moves from row 1 to row 2. I cap the label at four lines with tail truncation so that a long message cannot push the content away.

Take a load that fails with an InvalidOperationException whose message is "Adapter not found". Under the present lines, Subscribe has no error callback, so the exception is rethrown; if it arrives before Subscribe returns, it escapes the constructor and the page is never built. Under the new lines the constructor completes, the title and layout are set, and the label becomes visible with the text "Adapter not found". If CancelCommand fails the same way on hardware back, today the rethrow can happen before base.OnBackButtonPressed is reached, so the default handling is lost. Afterwards the base call runs and its result is returned as before.

The text is the exception's own message, which is not translated. A friendlier sentence would need a new translation entry, and those live outside this page; a key without an entry would be worse than a plain message. If both commands fail, the later message replaces the earlier one, which suits a user who has just pressed cancel. The label update goes through the page's Dispatcher, since I do not want to depend on which scheduler the view model chose for its commands.

One consequence needs saying openly: with a listener attached, these errors no longer fall through to the library's default handler. If the app has installed its own handler for reporting, it stops receiving them from this page, and that still has to be checked. A listener inside the view model, if there is one, keeps working, because the stream serves several subscribers. The subscriptions need no separate disposal, as the page creates the view model itself and the two probably live equally long.

The page provider constructs this page with the service provider and a message, and the constructor's parameters do not change. Tests should pin down that a failing load still yields a page with its content and a visible message, that a failing cancel shows its message both from the button and from hardware back, that back still returns the base result, and that the label stays hidden when nothing fails.

@@ -3,7 +3,8 @@
  * scroll view, with a cancel button held at the bottom. The constructor builds the view model from
  * the supplied message and starts its load command before setting the title and layout. Both the
  * cancel button and the hardware back button run the view model's CancelCommand; the back button
- * then also falls through to the default back handling.
+ * then also falls through to the default back handling. If the load or cancel command fails, the
+ * reason appears in a label above the cancel button; that label is hidden until then.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Ui.Controls;
@@ -22,16 +23,30 @@
     {
         // The message is handed straight to the view model; the page itself never reads it.
         ViewModel = new DalmeNixNoPermissionViewModel(serviceProvider, noPermissionMessage);
+        var failureLabel = new Label
+        {
+            Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 4,
+            IsVisible = false,
+        };
+        // Listen before the load starts, so that an immediate failure is not missed. This also
+        // covers the cancel button, whose errors are only published on ThrownExceptions.
+        ViewModel?.LoadCommand?.ThrownExceptions?.Subscribe(exception => ShowCommandFailure(failureLabel, exception));
+        ViewModel?.CancelCommand?.ThrownExceptions?.Subscribe(exception => ShowCommandFailure(failureLabel, exception));
         // Subscribing is what runs the ReactiveUI command; each null-conditional step skips the
-        // rest if a link is null.
-        ViewModel?.LoadCommand?.Execute()?.Subscribe();
+        // rest if a link is null. The error callback is empty because the failure is already
+        // shown through ThrownExceptions; without a callback it would be rethrown here.
+        ViewModel?.LoadCommand?.Execute()?.Subscribe(_ => { }, _ => { });
         Title = TranslationService.Translate("DalmeNixNoPermissionPageTitle");
-        // Row 0 takes the remaining height for the scrolling content, row 1 sizes to the button;
-        // the 20-unit margin applies on all four sides.
+        // Row 0 takes the remaining height for the scrolling content, row 1 sizes to the failure
+        // text (no height while hidden), row 2 sizes to the button; the 20-unit margin applies on
+        // all four sides.
         Content = new Grid
         {
             RowDefinitions = Rows.Define(
-                Star, Auto),
+                Star, Auto, Auto),
             Margin = new Thickness(20),
             Children =
             {
@@ -73,12 +88,13 @@
                             },
                     }
                     .Row(0),
+                failureLabel.Row(1),
                 new SecondaryButton
                     {
                         VerticalOptions = LayoutOptions.End,
                         Text = TranslationService.Translate("DalmeNixCancel"),
                     }
-                    .Row(1)
+                    .Row(2)
                     .Bind(Microsoft.Maui.Controls.Button.CommandProperty, nameof(ViewModel.CancelCommand)),
             },
         };
@@ -90,7 +106,21 @@
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        ViewModel?.CancelCommand?.Execute()?.Subscribe();
+        // A failure is shown through ThrownExceptions; it must not stop the default handling.
+        ViewModel?.CancelCommand?.Execute()?.Subscribe(_ => { }, _ => { });
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Shows the reason a command failed. The update is dispatched because the error may arrive
+    /// on a thread other than the UI thread.
+    /// </summary>
+    private void ShowCommandFailure(Label failureLabel, Exception exception)
+    {
+        Dispatcher.Dispatch(() =>
+        {
+            failureLabel.Text = exception.Message;
+            failureLabel.IsVisible = true;
+        });
+    }
 }
